Report definitions mark a filter as a variable by putting a V in front of its type code, so "VD" is a date variable and "D" is a plain date filter. Today the conversion of type codes drops that V, and both come out as the same date type. Code that reads a definition therefore has to inspect the raw text itself to tell the two apart, and can easily mistake the type name "varchar" for a variable.

Offer a reliable way to ask whether a filter type stands for a variable. Unknown types should be rejected as they are now, and existing type conversions must give the same results.

ToReportFilterDataType trims the text, returns varchar for an empty one, then tries the enum names, and only after that looks at short codes. If a code is longer than one character and begins with V in either case, the first character is cut off and the switch works on the rest. The comment says plainly that this V means a variable, but nothing records that it was there. The return value is a bare ReportFilterDataType, so the fact is lost at the moment the code recognises it.

With "VD", the name check fails, the V is cut away and the result is the date type. With "D", the length condition is false and the result is the same date type. Nobody holding only the result can separate them. After the change both inputs still convert to date, while the new question IsReportFilterVariable answers true for "VD" and false for "D". That difference probably matters to whatever decides if a user has to supply a value, though how reports consume it still has to be checked.

The obvious workaround, testing whether the raw text starts with V, is wrong. "varchar" is a valid type name that starts with V and is no variable. The conversion is safe only because it tries the names before it looks for the mark, and any other reader would have to know that order and repeat it. So the answer belongs beside the conversion and should rest on the same two tests. I move each into a small private helper, TryParseDataTypeName and HasVariableMark, with the conditions unchanged, and let both public methods use them. For "varchar" the name helper succeeds, so the new method returns false before the mark can count.

I also consider a second form of the conversion that hands back the flag through an out parameter. It would save parsing twice, but a caller who only wants the flag would have to throw the type away, and the existing entry point would turn into a wrapper. A separate yes-or-no extension method reads better where it is used and leaves the signature of the conversion alone. The strings are a few characters long, so a second pass over them is no real cost.

Unknown codes need a decision. Answering true for "VX" just because it starts with V would give a confident answer about a type that the conversion refuses. The new method therefore runs the conversion first and lets its NotSupportedException through, so the message about the unknown filter type is the same in both places. A lone "V" goes that way too: it is too short to count as marked, so the switch sees the V itself and ends in the default branch. Null and blank text convert to varchar today, so they pass that step, and the mark test then gives false because the trimmed code is empty.

The comments have to follow. The class summary should say that a type code also carries the variable mark, and the summary of the conversion should say that the V is dropped there and where to ask for it. Without that pointer a reader would see "VD" described as a date variable and reasonably expect the result to show it. Operators play no part in this and need nothing.

A test should pin down true for "VD", "vd" and " VN ", and false for "D", "varchar", "VARCHAR", null and blank text. It should expect NotSupportedException for "V" and "VX" from both methods. It should also assert that "VD" and "D" still convert to date and "varchar" to varchar, because the conditions move into helpers and the order of name before mark is the part that would break quietly.

@@ -5,22 +5,24 @@
 {
     /// <summary>
     /// The filter types and operators of LISSY's report definitions (REP_SELVAR,
-    /// SEL_COLUMN_FILTER): the enum names themselves, or LISSY's short codes.
+    /// SEL_COLUMN_FILTER): the enum names themselves, or LISSY's short codes. A type code
+    /// also tells whether the filter is a variable.
     /// </summary>
     public static class ReportFilterExtensions
     {
         /// <summary>
         /// A type name or code: C/S/T text, D date, N/I/Z number, B/L yes-no, K category, M money,
-        /// each optionally led by V (a variable); e.g. "VD" is a date variable.
+        /// each optionally led by V (a variable); e.g. "VD" is a date variable. The V is dropped here;
+        /// <see cref="IsReportFilterVariable"/> tells whether it was there.
         /// </summary>
         public static ReportFilterDataType ToReportFilterDataType(this string type)
         {
             var code = type?.Trim() ?? string.Empty;
             if (code.Length == 0)
                 return ReportFilterDataType.varchar;
-            if (Enum.TryParse(code, true, out ReportFilterDataType parsed) && !int.TryParse(code, out _))
+            if (TryParseDataTypeName(code, out ReportFilterDataType parsed))
                 return parsed;
-            if (code.Length > 1 && char.ToUpperInvariant(code[0]) == 'V')
+            if (HasVariableMark(code))
                 code = code.Substring(1);
             switch (char.ToUpperInvariant(code[0]))
             {
@@ -32,6 +34,31 @@
                 case 'M': return ReportFilterDataType.Money;
                 default: throw new NotSupportedException($"Unknown filter type '{type}'.");
             }
+        }
+
+        /// <summary>
+        /// Whether a filter type stands for a variable, i.e. is a code led by V: true for "VD", false for
+        /// "D", for an empty type and for the type names themselves ("varchar" is no variable).
+        /// An unknown type is refused as in <see cref="ToReportFilterDataType"/>.
+        /// </summary>
+        public static bool IsReportFilterVariable(this string type)
+        {
+            // Refuses unknown types, so that "VX" is not taken for a variable.
+            type.ToReportFilterDataType();
+            var code = type?.Trim() ?? string.Empty;
+            return !TryParseDataTypeName(code, out _) && HasVariableMark(code);
+        }
+
+        /// <summary>Reads an enum name; a number is not a name.</summary>
+        private static bool TryParseDataTypeName(string code, out ReportFilterDataType parsed)
+        {
+            return Enum.TryParse(code, true, out parsed) && !int.TryParse(code, out _);
+        }
+
+        /// <summary>Whether a code is led by V. Names must be ruled out first, "varchar" has a V too.</summary>
+        private static bool HasVariableMark(string code)
+        {
+            return code.Length > 1 && char.ToUpperInvariant(code[0]) == 'V';
         }
 
         /// <summary>An operator name or sign (=, &lt;&gt;, &gt;, &gt;=, &lt;, &lt;=, like, in, not in); empty is unspecified.</summary>
